The Chinese labels on BusinessType do not reliably say whether a log entry is a request or a pushed event. The broker notice and bank queries lack the query wording their neighbour 查询成交 has, so 期货公司通知 reads like an incoming notice. Several events, such as 断连, 条件单更新 and 移仓单变更, lack the 通知 or 回报 ending that 交易消息通知 and 委托回报 carry, and OnConnected's 创建连接 reads like an action. Please make these labels tell the two apart by text alone, and document the convention. Member names and numeric values must stay as they are.

The label in each DescriptionAttribute is what a person reading a log entry has to go on, and it needs to answer one question first: did we ask for something, or did something arrive? The present labels answer that only some of the time. 查询成交 on GetTradeInfo is plainly a query, and 委托回报, 成交回报 and 银期转账通知 are plainly incoming. Around them sit labels that name only a subject or a state, and the reader has to know the enum to place them.

The worst case on the query side is GetNoticeInfo. Its label is 期货公司通知, which has the same shape as 交易消息通知 on Notify, although one member follows the Get naming of the queries and the other is an event. The three bank members after it have a milder form of the same fault: 银行余额, 签约银行 and 银期转账明细 are bare nouns. The last of these also sits close in wording to 银期转账通知, the event on BankBrokerChanged, so a reader scanning for transfers has to compare endings carefully.

On the event side, OnError already reads 错误通知, but HasInited is 初始化完成, OnDisConnected is just 断连, and OnConnected is 创建连接. That last one is misleading and not merely terse, because it is phrased as an operation someone performs. The condition-order events CondiInited, CondiOrderChanged, StopOrderChanged, TriggerPriceChanged and OnOrderRelativeConditionCreated have no ending that marks them as events, and neither do RepositionOrderChanged, ConditionDisconnected and ConditionAccountKilled.

I want to settle this with wording the enum already uses instead of a new vocabulary. Queries get the 查询 prefix, and events get the 通知 suffix, while labels that already end in 回报 or 通知 stay put. For most members that means keeping the existing phrase whole and extending it, so someone searching for 条件单更新 still finds 条件单更新通知. OnConnected is the exception: adding a suffix to 创建连接 would keep the verb that causes the confusion, so it becomes 连接建立通知, which pairs naturally with 断连通知.

Two worked values show the difference. An entry tagged BusinessType.GetNoticeInfo has the description 期货公司通知 today and would have 查询期货公司通知 afterwards, so it no longer passes for something the broker pushed. An entry tagged BusinessType.OnConnected has 创建连接 today and would have 连接建立通知. By contrast, BusinessType.OrderChanged has 委托回报 both before and after, since that ending already does the job.

A tempting alternative is a second attribute, or a split into separate request and event enums, so that the distinction becomes machine-readable. Neither is worth it here. AddCount and AddFailed take a BusinessType as their method argument, and splitting the type would break those signatures for a problem that lives purely in display text. Reordering members to group events together is out as well: they carry no explicit values, so moving one would change the integers behind it and its neighbours. I leave every member name and its position alone and touch only the strings and comments.

The convention also needs to be written down, otherwise the next event added will drift again. The comment above OrderChanged already says its group is reports and connection events, so that is the place to state the ending rule, along with the one subtlety: 查询期货公司通知 still ends in 通知, and it is the leading 查询 that marks it as a query. The condition-order events have no comment introducing them, so I give them a short one, and the remark on the final two members says that their labels follow the same ending.

The remaining risk is anything that matches on the old text. Saved log searches or dashboards keyed to an exact label would probably need the new wording, and that still has to be checked; code that uses the enum value itself is unaffected. A useful test reads the DescriptionAttribute by reflection, asserts that each event member's label ends in 通知 or 回报, and asserts that GetNoticeInfo, GetBankBalance, GetContractBanks and GetTransferSerial start with 查询. It should also pin the integer values of a few members, so that label work can never quietly renumber them.

@@ -35,13 +35,13 @@
         GetPositionDetail,
         [Description("查询成交")]
         GetTradeInfo,
-        [Description("期货公司通知")]
+        [Description("查询期货公司通知")]
         GetNoticeInfo,
-        [Description("银行余额")]
+        [Description("查询银行余额")]
         GetBankBalance,
-        [Description("签约银行")]
+        [Description("查询签约银行")]
         GetContractBanks,
-        [Description("银期转账明细")]
+        [Description("查询银期转账明细")]
         GetTransferSerial,
         [Description("修改资金密码")]
         ModifyFundAccountPassword,
@@ -81,7 +81,9 @@
         GetCounterTradeConfig,
         /// <summary>
         /// OrderChanged through ExecOrderChanged are labelled as pushed reports and connection
-        /// events rather than requests.
+        /// events rather than requests. An event label ends in 通知 or 回报, here and in the groups
+        /// below, so that a log reader can tell it from a request by the text alone. A query about
+        /// notices starts with 查询 instead, as the label of GetNoticeInfo does.
         /// </summary>
         [Description("委托回报")]
         OrderChanged,
@@ -91,13 +93,13 @@
         BankBrokerChanged,
         [Description("交易消息通知")]
         Notify,
-        [Description("初始化完成")]
+        [Description("初始化完成通知")]
         HasInited,
         [Description("错误通知")]
         OnError,
-        [Description("断连")]
+        [Description("断连通知")]
         OnDisConnected,
-        [Description("创建连接")]
+        [Description("连接建立通知")]
         OnConnected,
         [Description("行权委托回报")]
         ExecOrderChanged,
@@ -131,15 +133,19 @@
         [Description("嵌套条件单关联委托改价")]
         NestOrderAlterPrice,
 
-        [Description("条件单初始化完成")]
+        /// <summary>
+        /// CondiInited through OnOrderRelativeConditionCreated are condition-order events, not
+        /// requests, so their labels end in 通知.
+        /// </summary>
+        [Description("条件单初始化完成通知")]
         CondiInited,
-        [Description("条件单更新")]
+        [Description("条件单更新通知")]
         CondiOrderChanged,
-        [Description("止损止盈更新")]
+        [Description("止损止盈更新通知")]
         StopOrderChanged,
-        [Description("触发价更新")]
+        [Description("触发价更新通知")]
         TriggerPriceChanged,
-        [Description("委托关联条件单创建")]
+        [Description("委托关联条件单创建通知")]
         OnOrderRelativeConditionCreated,
         /// <summary>
         /// Reposition-order members follow; the blank lines around here carry no meaning, as
@@ -152,7 +158,7 @@
         QueryRepositionOrder,
         [Description("取消移仓单")]
         CancelRepositionOrder,
-        [Description("移仓单变更")]
+        [Description("移仓单变更通知")]
         RepositionOrderChanged,
         [Description("获取自定义费率")]
         GetCustomizedRate,
@@ -167,11 +173,12 @@
         [Description("查询条件单自动撤单")]
         QueryConditionAutoCancel,
         /// <summary>
-        /// The last two members label condition-order disconnection and account logout events.
+        /// The last two members label condition-order disconnection and account logout events, with
+        /// the same 通知 ending as the other events.
         /// </summary>
-        [Description("条件单断连")]
+        [Description("条件单断连通知")]
         ConditionDisconnected,
-        [Description("条件单账户被登出")]
+        [Description("条件单账户被登出通知")]
         ConditionAccountKilled,
     }
 }
